The cartographer NPC spells out its key strings and numbers more than once. The session flag prefix appears in three places, the dialog key prefix in two, and the count of three dialogs in several. Three near-identical camera coroutines differ only in their target, and two of those targets are bare literals inside method bodies. Changing the number of dialogs or a camera stop means hunting through the file and keeping copies in sync. The class should state each of these once. Flags, dialog keys, camera moves, trigger order and timing must stay exactly as they are today.

The NPC cycles through three dialogs and tracks progress in session flags. The string "cartographer_dialog_" is built three times. Added uses it as a literal ending in 2, and again as an interpolated string in the counting loop. OnTalkEnd uses it once more by concatenation. The dialog key prefix "NTC2022_galvevo_cartographer_" appears once as the full literal for dialog 0 and once concatenated with dialogId. The number of dialogs also shows up in several forms: the loop bound 3, the hard-coded flag suffix 2, and the check dialogId >= 3 in OnTalkEnd. If these drift apart, the prompt, the counter and the removal logic stop agreeing.

The camera helpers are the other duplication. ZoomGondola, ZoomCliffs and ZoomBack are each four-line iterators that yield a single CutsceneEntity.CameraTo call with a duration of 2. Only the target differs: two fixed vectors and the saved defaultCameraPos. They exist only to be passed to Textbox.Say as the trigger routines of the first dialog.

I plan to add a small set of private constants at the top of the class: the dialog count, both string prefixes and the pan duration. The two fixed camera targets become static readonly Vector2 fields, because a Vector2 cannot be const. Two tiny static helpers build a flag name and a dialog key from an index. Every use in Added, Talk and OnTalkEnd then goes through them, and "three dialogs" lives in one place.

For the camera, I collapse the three zoom iterators into one private iterator that takes a target and yields CameraTo with the shared duration. The Textbox.Say call then passes lambdas that call it with each target, next to the existing TurnAround method group. The compiler converts the method group and the lambdas to the same Func<IEnumerator> element type for the params array, so no new import is needed.

I keep the helper as an iterator that yields CameraTo, rather than returning CameraTo straight from each lambda. Returning the inner enumerator directly would change how deep the coroutine nesting is when a trigger fires. That could shift the pan's start by a frame, and this is supposed to be a pure cleanup. The extra wrapper layer stays exactly as deep as today's.

The same caution applies to the counting loop in Added. A tidier while loop that starts from dialogId and stops at the first unset flag is tempting. However, the current loop adds up to three to whatever dialogId already holds and always checks flags 0 through 2 by its own index. If Added ever ran twice on one instance, the two forms would disagree. So I keep the for loop over i and only swap in the count constant and the flag helper.

I also keep the prompt condition as it is instead of deriving it from dialogId. Today the Talker is added whenever flag 2 is unset, even if flag 0 is unset. The counter instead requires consecutive flags. Writing the condition as "dialogId below the count" would add the prompt in the odd case where only flag 2 is set. That changes behaviour, so the condition becomes a check of the flag for index DialogCount - 1, which is still "cartographer_dialog_2".

ZoomBack deserves a careful look. Today it reads defaultCameraPos when the coroutine first runs, which happens when the fourth trigger fires. With a lambda, the field is read when the lambda is invoked, which is that same moment, and the value is then copied into the helper's parameter. OnTalk sets defaultCameraPos before the Talk coroutine is added, so both forms see the position saved at the start of the conversation.

Here is an example. With flags 0 and 1 set and 2 unset, the loop gives dialogId = 2 and the Talker is added. Talking plays key "NTC2022_galvevo_cartographer_" + 2, and OnTalkEnd sets "cartographer_dialog_2". The counter then reaches 3, which meets DialogCount, so the Talker is removed. The new lines produce the same key, the same flag name and the same removal. With no flags set, dialogId is 0. The first dialog key "NTC2022_galvevo_cartographer_0" comes from the dialog-key helper with 0. Its four triggers are, in order, turn around, pan to (61, -253), pan to (455, -292) and pan back, each pan lasting 2, exactly as before.

The comments need small fixes. The one on the Say call still holds, since four routines are still invoked by index. The comment in OnTalkEnd says "After the third dialog". It stays true while the count is three, but I will word it in terms of the last dialog so it remains correct if the constant changes. The comment about the talk prompt and flag 2 stays accurate, because the checked flag is still the last one.

Nothing public changes. The class name, the CustomEntity id, the constructor, Sprite and Talker all stay as they are. Existing uses construct the NPC, read the sprite's current animation, and invoke Talker.OnTalk with a player. All of that behaves identically, since only private members are touched. The removed zoom methods are private and are referenced only from the Say call being rewritten.

A test should pin the behaviour this cleanup must preserve. The first talk should set "cartographer_dialog_0". Three complete conversations should set flags 0 through 2 and remove the Talker. A fresh NPC placed with all three flags already set should come up without a Talker. Together these checks would catch a wrong prefix, an off-by-one in the count constant, or a reordered trigger list.

@@ -14,9 +14,22 @@
 [Tracked]
 public class NPC_Cartographer : NPC
 {
+    // Number of dialogs the NPC runs through before the prompt goes away.
+    private const int DialogCount = 3;
+    private const string FlagPrefix = "cartographer_dialog_";
+    private const string DialogPrefix = "NTC2022_galvevo_cartographer_";
+    private const float CameraPanDuration = 2;
+
+    private static readonly Vector2 GondolaCameraPos = new Vector2(61, -253);
+    private static readonly Vector2 CliffsCameraPos = new Vector2(455, -292);
+
     private int dialogId;
     private Coroutine talkRoutine;
     private Vector2 defaultCameraPos;
+
+    private static string FlagName(int id) => FlagPrefix + id;
+
+    private static string DialogKey(int id) => DialogPrefix + id;
 
     public NPC_Cartographer(EntityData data, Vector2 offset)
         : base(data.Position + offset)
@@ -30,15 +43,15 @@
     {
         base.Added(scene);
         // The talk prompt is added only while the last dialog flag is unset.
-        if (!base.Session.GetFlag("cartographer_dialog_2"))
+        if (!base.Session.GetFlag(FlagName(DialogCount - 1)))
         {
             Add(Talker = new TalkComponent(new Rectangle(0, 8, 60, 8), Vector2.Zero, OnTalk));
         }
 
         // dialogId counts consecutive set flags: if flags 0 and 1 are set, the next dialog is 2.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DialogCount; i++)
         {
-            if (!base.Session.GetFlag($"cartographer_dialog_{i}"))
+            if (!base.Session.GetFlag(FlagName(i)))
                 break;
             dialogId++;
         }
@@ -58,19 +71,10 @@
         Sprite.FlipX = false;
     }
 
-    private IEnumerator ZoomGondola()
+    // Pans the camera to target; the dialog triggers use it for every camera move.
+    private IEnumerator PanCamera(Vector2 target)
     {
-        yield return CutsceneEntity.CameraTo(new Vector2(61, -253), 2);
-    }
-
-    private IEnumerator ZoomCliffs()
-    {
-        yield return CutsceneEntity.CameraTo(new Vector2(455, -292), 2);
-    }
-
-    private IEnumerator ZoomBack()
-    {
-        yield return CutsceneEntity.CameraTo(defaultCameraPos, 2);
+        yield return CutsceneEntity.CameraTo(target, CameraPanDuration);
     }
 
     private IEnumerator Talk(Player player)
@@ -79,17 +83,17 @@
         if (dialogId == 0)
         {
             // The dialog's triggers invoke these four routines by index.
-            yield return Textbox.Say("NTC2022_galvevo_cartographer_0",
+            yield return Textbox.Say(DialogKey(0),
                     TurnAround,
-                    ZoomGondola,
-                    ZoomCliffs,
-                    ZoomBack
+                    () => PanCamera(GondolaCameraPos),
+                    () => PanCamera(CliffsCameraPos),
+                    () => PanCamera(defaultCameraPos)
                     );
         }
         else
         {
             Sprite.FlipX = false;
-            yield return Textbox.Say("NTC2022_galvevo_cartographer_" + dialogId);
+            yield return Textbox.Say(DialogKey(dialogId));
         }
 
         Level.EndCutscene();
@@ -98,7 +102,7 @@
 
     private void OnTalkEnd(Level level)
     {
-        level.Session.SetFlag("cartographer_dialog_" + dialogId, true);
+        level.Session.SetFlag(FlagName(dialogId), true);
         level.ResetZoom();
         Player player = Scene.Tracker.GetEntity<Player>();
         if (player != null)
@@ -109,8 +113,8 @@
         }
 
         dialogId++;
-        // After the third dialog, the prompt is removed.
-        if (dialogId >= 3)
+        // After the last dialog, the prompt is removed.
+        if (dialogId >= DialogCount)
         {
             Remove(Talker);
         }
